A tender carriage accepts any number as its load weight. A negative value, NaN or an infinity is kept and announced like a real weight, so the rest of the configuration can go on to work with a load that cannot exist.

The load weight of a carriage should always be a finite number of zero or more. A carriage created with an impossible load weight should start at 0 kg. If an impossible value is entered or assigned later, the carriage should return to its last valid load weight and, after an entry, count as changed. Valid weights, including 0, must behave as they do today.

The load weight reaches this class in three ways: as a constructor argument, as a DirtyFloatValue assigned to LoadWeight, and as a change to the Value of the wrapper already held. None of these looks at the number. The constructor wraps whatever it gets, the setter goes from the reference comparison straight to detaching the old wrapper, and LoadWeightPropertyChanged reacts to a change of "Value" by announcing LoadWeight. A load in kilograms that is negative, NaN or infinite has no physical meaning, yet it is treated like any other.

Two inputs make this concrete. A carriage constructed with a load weight of -120 holds a wrapper around -120 today; with the new lines the setter sees that -120 is not valid and substitutes a wrapper around 0, because no valid weight has been recorded yet. A carriage at 250 whose wrapper is then changed to -30 announces LoadWeight today and stays at -30; with the new lines it gets a fresh wrapper around 250. NaN entered in place of -30 takes the same path and also ends at 250.

The constructor could throw an ArgumentOutOfRangeException instead. I decide against that because KlDynamicModelViewModel constructs these carriages, probably also from stored configurations, and one bad number should not stop a whole model from opening. Falling back to 0 keeps the carriage usable, and since the constructor passes true for the wrapper's dirty state, the corrected weight should show up as something still to be saved. Throwing from the change handler would be worse still, as the exception would surface inside somebody else's property assignment.

The setter is the right place for the main check, because the constructor assigns through the property and so needs no check of its own. Changes inside the wrapper bypass the setter, so the handler needs the second check. Both ask the same small predicate and share lastValidLoadWeight, which the setter and the handler update whenever they accept a value. Without the handler's update, a carriage built with 100 and changed to 250 would fall back to 100 after a bad entry, which would lose a legitimate change.

For the correction in the handler I could write the old number back into the existing wrapper. That would change the wrapper from within its own change notification and run this handler a second time. Assigning a new DirtyFloatValue avoids the re-entry and uses the same construction as the constructor. The cost is that anybody holding on to the rejected wrapper no longer holds the one the carriage uses. Bindings that go through LoadWeight should follow the replacement, but whether the input field refreshes at once still has to be checked in the view.

The dirty state needs care on that path. The new wrapper is created with true, and the handler then sets IsDirty from GetDirty, so the item does not depend on a dirty notification from the wrapper it has just let go. A rejected entry therefore leaves the carriage marked as changed even though the number is back to what it was. I accept that: an unnecessary save is cheaper than a missed one. The handler returns after the correction, because assigning the property does its own announcing and a second notification would say nothing new.

The boundaries are simple. Zero is valid, since an empty carriage is a normal case. NaN fails the comparison with zero, so only positive infinity needs a separate test; negative infinity is already below zero. A null wrapper skips the check in the setter, so assigning null is handled no differently from before. There is no upper limit, because nothing here says what a carriage can bear.

Tests should pin down construction with -120, NaN and both infinities giving 0, and construction with 0 and 250 keeping those values. They should also change the wrapper from 100 to 250 and then to -30, expecting 250, one LoadWeight notification for the rejected entry and a dirty item. A last case assigns a wrapper around NaN to a carriage at 250 and expects 250 again.

@@ -13,12 +13,15 @@
   {
     private DirtyFloatValue loadWeight;
 
+    // The load weight to return to when an invalid one is rejected; 0 until a valid one is known.
+    private float lastValidLoadWeight;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Kl4000AdditionalItemTenderCarriage" /> class.
     /// </summary>
     /// <param name="removeItem">Action to be called when item shall be removed.</param>
     /// <param name="weight">The weight [kg].</param>
-    /// <param name="loadWeight">The load weight [kg].</param>
+    /// <param name="loadWeight">The load weight [kg]. A negative or non-finite value is taken as 0.</param>
     /// <param name="caption">The caption.</param>
     /// <param name="hasRobot">Defines if a robot is attatched or not.</param>
     /// <param name="initialDirty">Sets the initial value for the item if it is Dirty in the beginning or not.</param>
@@ -38,7 +41,8 @@
       // Set before LoadWeight is assigned, because subscribing to it can start a GetDirty call
       // that reads InitialDirty.
       InitialDirty = initialDirty;
-      // The load weight always starts dirty, whether or not a robot is attached.
+      // The load weight always starts dirty, whether or not a robot is attached. The setter
+      // replaces an invalid load weight by 0.
       LoadWeight = new DirtyFloatValue(loadWeight, true);
       // Called again here because the base constructor computed the dirty state before the load
       // weight existed.
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the load weight.
+    /// Gets or sets the load weight. If the assigned load weight is negative or not a finite
+    /// number, the last valid load weight is used instead.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Property has to be changed, because selected station should not be trigger a property changed event every time an item is added or removed.")]
     public DirtyFloatValue LoadWeight
@@ -61,6 +66,18 @@
         if (ReferenceEquals(value, loadWeight))
         {
           return;
+        }
+
+        if (value != null)
+        {
+          if (IsValidLoadWeight(value.Value))
+          {
+            lastValidLoadWeight = value.Value;
+          }
+          else
+          {
+            value = new DirtyFloatValue(lastValidLoadWeight, true);
+          }
         }
 
         if (loadWeight != null)
@@ -145,10 +162,31 @@
       base.ResetDirty();
     }
 
+    /// <summary>
+    /// Checks whether a value can be the load weight of a carriage.
+    /// </summary>
+    /// <param name="value">The value to check [kg].</param>
+    /// <returns>Returns true if the value is a finite number of zero or more.</returns>
+    private static bool IsValidLoadWeight(float value)
+    {
+      // The comparison is false for NaN as well.
+      return value >= 0f && !float.IsInfinity(value);
+    }
+
     private void LoadWeightPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (string.Equals(e.PropertyName, "Value"))
       {
+        if (!IsValidLoadWeight(loadWeight.Value))
+        {
+          // A new object is assigned, because writing the value back would re-enter this handler.
+          // The setter already fires the property changed event for LoadWeight.
+          LoadWeight = new DirtyFloatValue(lastValidLoadWeight, true);
+          IsDirty = GetDirty();
+          return;
+        }
+
+        lastValidLoadWeight = loadWeight.Value;
         FirePropertyChanged(() => LoadWeight);
       }
     }
